When `SetAndQuery` fails, it often hides the reason. If a setting is rejected, the check stops at the first wrong reply, without saying which header it belongs to, and the queued error is never shown. Errors left over from earlier lines look as if the settings caused them, and anything the start queued is cleared unseen. A failure should report every wrong reply and every error with the line it belongs to, plus any start errors. What passes today must still pass. `Errors` must also end, with an entry saying so, when the error query gets no reply.

`SetAndQuery` does three things in order: it sends every setting, compares every query reply with `Assert.Equal`, and only then looks at the error queue through `Assert.Empty(Errors())`. The two checks are linked in practice, because a rejected setting usually both queues an error and leaves the old value in place. The reply comparison throws first, so the queue, which holds the explanation, is never read. The helper promises to check both things but reports only the less useful one.

Take a hypothetical call with the settings (":A", "9", "9") and (":B", "2", "2"), where the first is refused with `-222,"Data out of range"` and `:A?` still answers `1`. Under the present lines the failure says 9 was expected and 1 was found. It does not mention `:A`, does not mention the refusal, and never asks `:B?`. With the new lines the message holds `:A 9: -222,"Data out of range"` and `:A? answered 1 instead of 9`, and `:B` is still checked.

The second weakness is attribution. Suppose a test sends a bad line on its own, forgets to read the queue, and then calls `SetAndQuery` with settings that are all accepted. Today `Assert.Empty` fails inside the helper and the settings look guilty. That call should go on failing, since an unread error is a real finding and I do not want to loosen the check. So I read the queue once before the first setting and mark what it holds as coming from before the settings.

The cure is to gather faults in a list rather than assert along the way. After each setting and after each query I empty the queue and label each error with the line just sent. A wrong reply becomes an entry with the query, the answer and the expected value. One assertion at the end fails if the list has anything in it. Simply moving `Assert.Empty(Errors())` ahead of the reply loop would be shorter, but then a queued error would hide the wrong replies, and nothing would tie an error to its setting.

The constructor loses evidence too. It sends the start line and then `*CLS`, which empties the queue, so a start that went partly wrong leaves no trace until some later reply looks odd. I read the queue between those two lines and keep the result. I do not fail on it, because a start that queues something harmless is accepted today and sessions are constructed throughout the tests. The kept errors only join the message when `SetAndQuery` has found a fault of its own. `*CLS` stays, as it probably resets status as well as the queue.

Reading the queue this often makes the loop in `Errors` matter more. It runs until the reply is exactly `+0,"No error"`, so a null or empty reply would keep it adding entries forever. Until now only callers of `Errors` and `SetAndQuery` were exposed to that, but now every started session would be. I let the loop stop at such a reply and add an entry saying that the query went unanswered. An entry suits this better than an exception: it makes `SetAndQuery` fail, it makes an `Assert.Empty` on the list fail, and it does not throw out of the constructor, where `Dispose` would never be reached to end the running application.

For callers whose checks pass, the result is the same. The settings still go out in order and before any of their own queries, and the comparison is still an exact string comparison, with `!=` in place of `Assert.Equal`. The difference on the wire is the extra error queries between the lines. Reading an empty queue should not disturb a setting, though that is worth confirming for anything that touches status registers. Tests elsewhere that count or compare the list from `Errors` get the same entries in the same order, because real errors are added as before.

A failing call does change in form. It now throws the exception of `Assert.True` with a message of one line per entry in the list, instead of the equality or emptiness exception. Both come from the same assertion library, and a test is unlikely to depend on which one it gets. If `Send` itself throws midway, the faults gathered so far are lost. The present lines also lose the queue then, so I leave that alone.

Tests for this should catch the exception from `SetAndQuery` and look at its message. One case needs a refused setting followed by a good one, and should find the sent line, its error and the wrong reply together. Another should queue an error beforehand, pass only valid settings, and check that the call still fails with the error marked as earlier. A plain call with valid settings should stay silent.

@@ -14,6 +14,7 @@
     {
         public readonly VsaApp App = new VsaApp();
         private readonly Dispatcher _Dispatcher;
+        private readonly List<string> _StartErrors = new List<string>();
 
         public ScpiSession(bool start = true, params string[] options)
         {
@@ -26,6 +27,8 @@
             if (start)
             {
                 Send(":SYSTem:VSA:STARt");
+                // *CLS empties the queue, so the errors of the start are kept for the report of a later failure.
+                _StartErrors.AddRange(Errors());
                 Send("*CLS");
             }
         }
@@ -41,14 +44,35 @@
             return _Dispatcher.Execute(line);
         }
 
-        /// <summary>Sends each setting, then checks that each query answers the reply given and that no error was queued.</summary>
+        /// <summary>
+        /// Sends each setting, then checks that each query answers the reply given and that no error was queued.
+        /// A failure reports all wrong replies and errors together, each with the line it belongs to.
+        /// </summary>
         public void SetAndQuery(params (string Header, string Value, string Reply)[] settings)
         {
+            var faults = new List<string>();
+            AddErrors(faults, "before the settings");
             foreach (var setting in settings)
-                Send(setting.Header + " " + setting.Value);
+            {
+                string line = setting.Header + " " + setting.Value;
+                Send(line);
+                AddErrors(faults, line);
+            }
             foreach (var setting in settings)
-                Assert.Equal(setting.Reply, Send(setting.Header + "?"));
-            Assert.Empty(Errors());
+            {
+                string query = setting.Header + "?";
+                string reply = Send(query);
+                if (reply != setting.Reply)
+                    faults.Add(query + " answered " + (reply ?? "nothing") + " instead of " + setting.Reply);
+                AddErrors(faults, query);
+            }
+            // Errors of the start fail nothing by themselves, but may explain the faults found here.
+            if (faults.Count > 0)
+            {
+                foreach (string error in _StartErrors)
+                    faults.Add("during the start: " + error);
+            }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
         /// <summary>Empties the error queue, oldest first.</summary>
@@ -57,8 +81,22 @@
             var errors = new List<string>();
             string error;
             while ((error = Send(":SYSTem:ERRor?")) != "+0,\"No error\"")
+            {
+                if (string.IsNullOrEmpty(error))
+                {
+                    errors.Add("no reply to the error query");
+                    break;
+                }
                 errors.Add(error);
+            }
             return errors;
+        }
+
+        /// <summary>Empties the error queue into the faults, each error marked with where it arose.</summary>
+        private void AddErrors(List<string> faults, string origin)
+        {
+            foreach (string error in Errors())
+                faults.Add(origin + ": " + error);
         }
 
         /// <summary>The running application, as the plug-in reaches it.</summary>
